The Smart section of the summary report always gives every disk a row. When many disks are monitored, the few that need attention sit among rows that are fine or whose monitoring is disabled, and the reader has to pick them out. Let the code that fills the list ask for only the disks that currently have a problem. It must also be able to find out how many disks were left out, so that a short or empty list is not mistaken for missing data. Existing callers must keep getting every disk, in the same order.

Initialize takes the report configuration and the report items, asks the configuration for the sorted Smart containers, and turns each container into a MyListItem. The loop has no condition, so the number of rows always equals the number of containers. Nothing in the signature lets a caller say that only the disks in trouble matter, and nothing on the control reports how many disks were considered.

For a summary this is a real gap. Its purpose is to show what needs attention, and a list that treats a healthy disk and a failing one alike grows with the number of disks rather than the number of problems. The decision belongs in this control, because MyListItem is private to it: no outside code can look at the rows and drop some of them.

The main question is which state to test. Filtering on container.SmartItemResult before building the row looks cheaper, but the header comment says that a row replaces its result with the report item's current one when it is built. The container's result can therefore be older than what the row displays. Filtering on it could hide a disk that has just gone bad, or keep a row that then shows as fine. So I build the row first, let its constructor run SetCells, and ask the row itself. The cost is one constructed object per hidden disk, which is acceptable for a report.

The row answers through a small IsProblem property that reads monitorState. It is true when the state is above MonitorStates.OK and is not MonitorStates.Disabled. I name Disabled explicitly because I don't want the answer to depend on where that value falls in the enum's ordering. SetCells opens by singling out a disabled template, and such a row probably carries the Disabled state; that is worth confirming in a test. A switched-off check says nothing about the disk, so it doesn't belong in a list of problems.

For the interface I prefer a second Initialize with a problemsOnly argument over a settable property. A property would only take effect if it were set before Initialize, and that ordering rule is easy to get wrong. It could also end up in designer-generated code. A switch that works after the list is filled would need the existing rows cleared and added again, which is more than this need calls for. The argument sits at the one moment when it matters.

The existing two-argument Initialize stays and passes false. The Smart group control calls it with cfg and items and then calls SetColumnWidths, and both calls keep their meaning. With false, the filter condition can never hold, so every container still yields a row, in the order the configuration returned them, and the column setup is shared by both forms. I use an overload rather than an optional parameter so that already compiled callers keep binding to the same method.

Filtering brings its own ambiguity: an empty list could mean that all is well or that there was nothing to show. HiddenItemCount settles that. It is reset before the loop and goes up once for each row left out, so it is 0 after an unfiltered fill. It is read-only and marked as not browsable, since it is a result of filling the list and not a design-time setting.

Take three containers whose rows end up as OK, above OK and Disabled. Today Initialize(cfg, items) adds three rows, and it still does, with HiddenItemCount at 0. Initialize(cfg, items, true) adds only the middle one and leaves HiddenItemCount at 2. Now take one container whose stored result is above OK while the report item's current result for that disk is OK. Today it gives one row showing the current state. With the filter on it gives no row and a count of 1, because the row's state decides.

If every disk is filtered out, AddItems receives an empty list. That is the same call an empty set of containers already leads to, so I add no special case. The filter is applied once, while the list is being filled. A row whose state changes afterwards is not added or taken away, and the comment on the new overload says so.

Tests should pin down four things: the two-argument form gives one row per container in the configuration's order; the filtered form keeps that relative order; disabled and OK rows are both left out and both counted; and the decision follows the refreshed result when it differs from the container's. The header comment also needs a few words, since it describes the rows as built from the containers without mentioning that some can be left out.

@@ -2,7 +2,8 @@
  * Shows Smart monitor results in a summary report, one row per result item keyed by disk. The
  * constructor adds the disk column and a cell factory that paints only the "img" column specially.
  * Initialize must be called next: it adds the base columns around the disk column and builds rows
- * from the config's sorted Smart containers. When a row is built it replaces its result with the
+ * from the config's sorted Smart containers, leaving out the disks without a problem if the caller
+ * asks for that. When a row is built it replaces its result with the
  * report item's current one. It also picks a disk image that depends on the state and on whether
  * the key names a disk share.
  */
@@ -31,6 +32,7 @@
     public class SmartListCtrl : BaseListCtrl {
         private Column						diskColumn;
         private System.ComponentModel.IContainer components = null;
+        private int							hiddenItemCount = 0;
 
         public SmartListCtrl() {
             InitializeComponent();
@@ -50,6 +52,15 @@
         /// between host and message.
         /// </summary>
         public void Initialize(SummaryReportCfg cfg, List<SummaryReportItem> items) {
+            this.Initialize(cfg, items, false);
+        }
+
+        /// <summary>
+        /// Same setup, but with problemsOnly set, disks that are OK or whose template is disabled
+        /// get no row and are counted in HiddenItemCount instead. The choice is made once, while
+        /// the list is filled; a later state change neither adds nor removes a row.
+        /// </summary>
+        public void Initialize(SummaryReportCfg cfg, List<SummaryReportItem> items, bool problemsOnly) {
             base.Columns.Add(imgColumn);
             base.Columns.Add(stateColumn);
 
@@ -69,11 +80,20 @@
             base.Columns.Add(messageColumn);
             base.Columns.Add(timeColumn);
 
-            // Each container becomes one row, in the order the config returns them.
+            // Each container becomes one row, in the order the config returns them, unless it is
+            // filtered out. The row is built first because it picks up the current result, which
+            // can differ from the one in the container.
+            this.hiddenItemCount = 0;
             List<SmartSortContainer> containers = cfg.SortSmartSummaryReportItems(items);
             List<MyListItem> myItems = new List<MyListItem>();
-            foreach (SmartSortContainer container in containers)
-                myItems.Add(new MyListItem(container.SummaryReportItem, container.SmartItemResult));
+            foreach (SmartSortContainer container in containers) {
+                MyListItem myItem = new MyListItem(container.SummaryReportItem, container.SmartItemResult);
+                if (problemsOnly && !myItem.IsProblem) {
+                    this.hiddenItemCount++;
+                    continue;
+                }
+                myItems.Add(myItem);
+            }
             base.AddItems(myItems, false);
         }
 
@@ -82,6 +102,15 @@
         /// </summary>
         public void SetColumnWidths() {
             base.SizeColumnsToFit();
+        }
+
+        /// <summary>
+        /// Number of disks the last Initialize left out because they had no problem; 0 when all
+        /// disks were asked for. Tells an empty list with nothing wrong from one without data.
+        /// </summary>
+        [Browsable(false)]
+        public int HiddenItemCount {
+            get { return hiddenItemCount; }
         }
 
         /// <summary> 
@@ -152,6 +181,17 @@
                 this.SetCells();
             }
             public SmartResultItem	ItemResult { get { return itemResult; } }
+
+            /// <summary>
+            /// True if the state shown in this row is above OK. Disabled is excluded by name, so
+            /// its place in the MonitorStates ordering does not matter.
+            /// </summary>
+            public bool IsProblem {
+                get {
+                    return this.monitorState != MonitorStates.Disabled
+                        && this.monitorState > MonitorStates.OK;
+                }
+            }
             
             protected override void SetCells() {
                 if (!srItem.TemplateCfg.EnableDisableCfg.Enabled || srItem.TemplateCfg.EnableDisableCfg.Disabled) {
